The contact-callback test covers only one meeting and parting of the two bodies. A second meeting after they part is never checked, so a listener that stops reporting after its first separation would go unnoticed. Both contact cases should also share one way of registering the recorder.

The present test sets up two boxed bodies 3 apart and steps two frames with nothing recorded. It then moves B to 0.8 and steps two more frames, expecting "contact ", and moves B back to 3 and steps once, expecting "contact separation ". It ends there. What it cannot tell apart is a listener that reports every meeting from one that reports only the first, for example one that is dropped or disarmed once the separation callback fires. The class's job is to hear the listed bodies meet and part for as long as the scene runs, so a second cycle belongs in the tests.

I could append another move-in and step to the end of the existing test. But that test's name and comment are about a single meeting and parting, and a separate fact states the new claim more plainly. A second test needs the same recorder setup: a "Collisions" GameObject with a ContactRecorder and rigidBodiesToRegisterCollisionBetween set to the two bodies. I move that into a small RecorderBetween(a, b) helper that both tests call, so the two cases cannot drift apart in how they register. The existing test keeps every assertion it has.

The new test mirrors the existing timing instead of starting with the boxes overlapping. That avoids depending on whether a contact present at initialisation is reported on the very first step. It steps two frames apart, moves in and steps two frames, and expects "contact ". It then moves out and steps two frames. The second frame spent apart must add nothing, so the string is still "contact separation ". Finally it moves back to 0.8 and steps once. Today nothing checks that last state. With the new test it must read "contact separation contact ", which shows that the second meeting is heard exactly once and that the earlier separation is not repeated.

Because Calls is one appended string, these comparisons pin down both the number of callbacks and their order. A repeated "separation " while apart, or a missing second "contact ", would each fail at a distinct assertion.

@@ -143,14 +143,20 @@
         public override void OnSeparation(SeparationData separationData) => Calls += "separation ";
     }
 
+    private static ContactRecorder RecorderBetween(RigidBody a, RigidBody b)
+    {
+        ContactRecorder recorder = new GameObject("Collisions").AddComponent<ContactRecorder>();
+        recorder.rigidBodiesToRegisterCollisionBetween = new[] { a, b };
+        return recorder;
+    }
+
     [Fact]
     public void AGXCollisionBetweenRigidBodiesHearsItsBodiesMeetAndPart()
     {
         Host.LoadScene("test_scene");
         RigidBody a = Boxed<RigidBody>("A", Vector3.zero);
         RigidBody b = Boxed<RigidBody>("B", new Vector3(3, 0, 0));
-        ContactRecorder recorder = new GameObject("Collisions").AddComponent<ContactRecorder>();
-        recorder.rigidBodiesToRegisterCollisionBetween = new[] { a, b };
+        ContactRecorder recorder = RecorderBetween(a, b);
 
         Host.Frames(2);
         Assert.Equal("", recorder.Calls);
@@ -162,6 +168,27 @@
         b.transform.position = new Vector3(3, 0, 0);
         Host.Frame();
         Assert.Equal("contact separation ", recorder.Calls);
+    }
+
+    [Fact]
+    public void AGXCollisionBetweenRigidBodiesHearsItsBodiesMeetAgainAfterParting()
+    {
+        Host.LoadScene("test_scene");
+        RigidBody a = Boxed<RigidBody>("A", Vector3.zero);
+        RigidBody b = Boxed<RigidBody>("B", new Vector3(3, 0, 0));
+        ContactRecorder recorder = RecorderBetween(a, b);
+
+        Host.Frames(2);
+        b.transform.position = new Vector3(0.8f, 0, 0);
+        Host.Frames(2);
+        Assert.Equal("contact ", recorder.Calls);
+        // A second frame spent apart adds no further "separation ".
+        b.transform.position = new Vector3(3, 0, 0);
+        Host.Frames(2);
+        Assert.Equal("contact separation ", recorder.Calls);
+        b.transform.position = new Vector3(0.8f, 0, 0);
+        Host.Frame();
+        Assert.Equal("contact separation contact ", recorder.Calls);
     }
 
     [Fact]
